The reward buttons (free fuel, free coins) have no way to know whether a rewarded video can actually be shown. The only option is to press and call the reward method. That call also moves the rewarded rotation on and may cache a Chartboost video, and a "false" only arrives after the player has already tapped. The manager should offer a public check that reports whether any network has a rewarded video ready. It must show nothing and leave the rotation alone, so screens can hide or grey out the button. What the reward methods show, and in what order, must stay exactly as it is.

Today the only entry points for rewarded video are ShowAdsRewardGas and ShowAdsRewardMoney. Both set rewardedForMoney and call the private ShowAdsReward. That method switches on curAdsV4VCId and walks three hand-written chains. From AdColony the order is AdColony, then Unity Ads, then Chartboost. From UnityAds it is Unity Ads, AdColony, Chartboost. From Chartboost it is Chartboost, Unity Ads, AdColony. After the switch it always steps curAdsV4VCId forward, wrapping after Chartboost, even when nothing was shown. It returns true when some network was offered or shown.

A screen that wants to draw a "watch a video for fuel" button therefore has to guess. If it asks by calling ShowAdsRewardGas, it gets a side effect on every call. When something is ready, an ad starts. When nothing is ready, curAdsV4VCId still moves on and a Chartboost rewarded video gets cached. Asking and showing are the same act, so there is nothing the UI can call before the tap.

Take an example on Amazon where no network has a rewarded video ready and curAdsV4VCId is AdColony. ShowAdsRewardGas checks AdColony.IsV4VCAvailable. MarketUsingUnityAds() is false, so the Unity Ads branch short-circuits. It then checks Chartboost.hasRewardedVideo and finally caches a Chartboost rewarded video. It returns false and leaves curAdsV4VCId at UnityAds. The player tapped a button that did nothing, and the next rotation step was spent on a request that showed no ad.

What I want is a public method, IsRewardedVideoAvailable, that answers the same readiness question ShowAdsReward asks, without showing anything and without touching curAdsV4VCId. The obvious quick version copies the readiness conditions into a fourth place next to the three switch cases. Those conditions are already written three times, in three orders. There are three AdColony.IsV4VCAvailable checks, three Unity Ads checks guarded by MarketUsingUnityAds, three Chartboost.hasRewardedVideo checks, and the "cache Chartboost if none is waiting" block repeated nine times. A fourth copy would be one more thing to keep in step whenever a zone or a market rule changes. For example, if the Unity Ads guard were dropped from one copy, the query and the real show would disagree on Amazon.

So I am reshaping ShowAdsReward around a few small private pieces that the query can share. RewardedOrder returns the try order for a given first network, spelling out exactly the three orders the switch uses today. The default arm is the AdColony order, which is what curAdsV4VCId starts at. IsRewardedReady answers for one network with the same expressions as today: AdColony.IsV4VCAvailable(adcolonyZoneV4VC), MarketUsingUnityAds() && UnityAdsHelper.IsReady(unityadsZoneV4VC), and Chartboost.hasRewardedVideo(CBLocation.Default). ShowRewarded performs the show for one network. For AdColony that is OfferV4VC followed by the Chartboost cache, for Unity Ads it is UnityAdsHelper.ShowAd with RewardUser followed by the same cache, and for Chartboost it is showRewardedVideo alone. CacheChartboostRewarded holds the repeated "hasRewardedVideo, else cacheRewardedVideo" block.

ShowAdsReward then becomes a loop over RewardedOrder(curAdsV4VCId). It shows the first ready network, and if none was ready it calls CacheChartboostRewarded. The rotation lines and their comment stay below the loop untouched, so stepping on every call, including unsuccessful ones, is unchanged.

I considered a "dry run" flag on ShowAdsReward instead. It would thread a condition through every branch of every case and leave all the duplication in place, so it makes the code worse rather than better. I also considered giving the query a fixed order. The answer "is any network ready" does not depend on order, but reusing RewardedOrder(curAdsV4VCId) keeps the sequence of SDK calls the same as the show path would make. That is simpler to reason about and to test.

The call sequence matters because the tests record calls into the SDKs and compare them with prefix and absence checks. I walked each start network through the new loop to confirm the sequence is identical. From AdColony with AdColony ready, the calls are IsV4VCAvailable, OfferV4VC, hasRewardedVideo, and then possibly cacheRewardedVideo, as before. With only Unity Ads ready, IsV4VCAvailable and UnityAdsHelper.IsReady run, then ShowAd and the cache check. With only Chartboost ready, hasRewardedVideo runs after the other two checks and showRewardedVideo follows. When nothing is ready, the loop ends after the three checks. CacheChartboostRewarded then calls hasRewardedVideo a second time before cacheRewardedVideo, which matches the old else branch that also asked hasRewardedVideo twice. From Chartboost first, the order stays Chartboost, Unity Ads, AdColony. On a market where MarketUsingUnityAds() is false, the Unity Ads SDK is still never touched, because the && short-circuits inside IsRewardedReady just as it did inline.

Here is the Google Play example with curAdsV4VCId at AdColony, no AdColony reward video, and the Unity Ads zone ready. Today ShowAdsRewardGas calls IsV4VCAvailable, which is false. It then calls UnityAdsHelper.ShowAd(unityadsZoneV4VC, RewardUser) and the Chartboost cache check, returns true, and moves curAdsV4VCId to UnityAds. Under the new lines the loop finds AdColony not ready and Unity Ads ready. It calls ShowRewarded(UnityAds), which makes the same two calls, sets rewarded, breaks, and the same rotation follows. The result and the state are identical.

The query itself loops over the same order and returns true at the first ready network. It never calls ShowRewarded and never touches curAdsV4VCId or rewardedForMoney. In the Amazon example above, IsRewardedVideoAvailable returns false and curAdsV4VCId stays at AdColony, so the next real request starts where it would have.

The one deliberate side effect is that the query caches a Chartboost rewarded video when nothing is ready, through the same CacheChartboostRewarded. Without that, a screen that hides the button whenever the query says false would never call ShowAdsReward, which is the only other place that caches Chartboost rewarded videos. The Chartboost fallback would then never appear, and the button could stay hidden for good on a market where AdColony has no fill. AdColony and Unity Ads probably keep their own videos loaded after configuration, so only Chartboost needs this nudge. Calling cacheRewardedVideo repeatedly while a load is in flight is probably harmless, but I still note in the doc comment that the check is meant for when a screen or button appears, not for every frame.

The comments need to follow. The class header gains a sentence about the availability check. curAdsV4VCId gets a short doc comment saying it picks the first rewarded network and that RewardedOrder gives the rest. The ShowAdsReward summary names RewardedOrder instead of describing the order only in the switch. The doc comment on ShowAdsRewardGas and ShowAdsRewardMoney points to the new check as a way to predict their return value before the tap.

Tests should pin down three things. First, for each value of curAdsV4VCId and each readiness pattern, the recorded SDK calls of ShowAdsRewardGas must be exactly what they are now. Second, when IsRewardedVideoAvailable returns true, an immediately following ShowAdsRewardGas returns true, and when it returns false, the following call returns false. Third, calling the query any number of times must not change which network the next ShowAdsRewardGas tries first. On Amazon, the query must also never produce a Unity Ads call, in line with the existing check that such calls never appear.

@@ -4,7 +4,8 @@
  * counts down delayBetweenAds, and ShowAds shows an ad for a location only once that countdown has
  * run out. curAdsId picks the network to try first and moves on after a shown ad or after three
  * failed Chartboost main-menu loads. Rewarded videos keep their own rotation in curAdsV4VCId and
- * pay out later through RewardUser, whichever network's callback arrives.
+ * pay out later through RewardUser, whichever network's callback arrives. IsRewardedVideoAvailable
+ * tells in advance, without showing anything, whether any network has a rewarded video ready.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -55,6 +56,10 @@
 	/// failures step it to the next Ads value, wrapping to AdColony after Chartboost.
 	/// </summary>
 	Ads curAdsId = Ads.AdColony;
+	/// <summary>
+	/// Network tried first for rewarded videos; RewardedOrder gives the other two in the order they
+	/// are tried. ShowAdsReward steps it on every call, IsRewardedVideoAvailable never does.
+	/// </summary>
 	Ads curAdsV4VCId = Ads.AdColony;
 	string adcolonyAppId;
 	string adcolonyZone;
@@ -263,7 +268,8 @@
 
 	/// <summary>
 	/// Returns true when a rewarded ad was offered or shown, not when it was watched; the reward
-	/// itself arrives later through RewardUser.
+	/// itself arrives later through RewardUser. IsRewardedVideoAvailable predicts this answer before
+	/// the call, as long as no network changes state in between.
 	/// </summary>
 	public bool ShowAdsRewardGas() {
 		rewardedForMoney = false;
@@ -276,95 +282,39 @@
 	}
 
 	/// <summary>
-	/// Tries the three networks in an order set by curAdsV4VCId; for AdColony the order is
-	/// AdColony, then Unity Ads, then Chartboost. Whenever a non-Chartboost video is used or
+	/// True when any network has a rewarded video ready, so a reward button can be shown or hidden
+	/// before the player presses it. Shows nothing and leaves curAdsV4VCId and the requested reward
+	/// as they are. When nothing is ready it caches a Chartboost rewarded video, as ShowAdsReward
+	/// does, so a later check can succeed; call it when a screen or button appears, not every frame.
+	/// </summary>
+	public bool IsRewardedVideoAvailable() {
+		foreach (Ads ads in RewardedOrder (curAdsV4VCId)) {
+			if (IsRewardedReady (ads)) {
+				return true;
+			}
+		}
+		CacheChartboostRewarded ();
+		return false;
+	}
+
+	/// <summary>
+	/// Tries the three networks in the order RewardedOrder gives for curAdsV4VCId; for AdColony the
+	/// order is AdColony, then Unity Ads, then Chartboost. Whenever a non-Chartboost video is used or
 	/// nothing is ready, a Chartboost rewarded video is cached if none is waiting, so it can serve
 	/// as a later fallback.
 	/// </summary>
 	bool ShowAdsReward() {
 		
 		bool rewarded = false;
-		switch (curAdsV4VCId) {
-		case Ads.AdColony:
-			if (AdColony.IsV4VCAvailable (adcolonyZoneV4VC)) {
+		foreach (Ads ads in RewardedOrder (curAdsV4VCId)) {
+			if (IsRewardedReady (ads)) {
 				rewarded = true;
-				AdColony.OfferV4VC (true, adcolonyZoneV4VC);
-				if (!Chartboost.hasRewardedVideo (CBLocation.Default)) {
-					Chartboost.cacheRewardedVideo (CBLocation.Default);
-				}
-			}
-			else if (MarketUsingUnityAds () && UnityAdsHelper.IsReady(unityadsZoneV4VC)) {
-				rewarded = true;
-				UnityAdsHelper.ShowAd(unityadsZoneV4VC, RewardUser);
-				if (!Chartboost.hasRewardedVideo (CBLocation.Default)) {
-					Chartboost.cacheRewardedVideo (CBLocation.Default);
-				}
-			}
-			else if (Chartboost.hasRewardedVideo (CBLocation.Default)) {
-				rewarded = true;
-				Chartboost.showRewardedVideo (CBLocation.Default);
-			}
-			else {
-				if (!Chartboost.hasRewardedVideo (CBLocation.Default)) {
-					Chartboost.cacheRewardedVideo (CBLocation.Default);
-				}
-				rewarded = false;
-			}
-			break;
-
-		case Ads.UnityAds:
-			if (MarketUsingUnityAds () && UnityAdsHelper.IsReady(unityadsZoneV4VC)) {
-				rewarded = true;
-				UnityAdsHelper.ShowAd(unityadsZoneV4VC, RewardUser);
-				if (!Chartboost.hasRewardedVideo (CBLocation.Default)) {
-					Chartboost.cacheRewardedVideo (CBLocation.Default);
-				}
-			}
-			else if (AdColony.IsV4VCAvailable (adcolonyZoneV4VC)) {
-				rewarded = true;
-				AdColony.OfferV4VC (true, adcolonyZoneV4VC);
-				if (!Chartboost.hasRewardedVideo (CBLocation.Default)) {
-					Chartboost.cacheRewardedVideo (CBLocation.Default);
-				}
-			}
-			else if (Chartboost.hasRewardedVideo (CBLocation.Default)) {
-				rewarded = true;
-				Chartboost.showRewardedVideo (CBLocation.Default);
-			}
-			else {
-				if (!Chartboost.hasRewardedVideo (CBLocation.Default)) {
-					Chartboost.cacheRewardedVideo (CBLocation.Default);
-				}
-				rewarded = false;
-			}
-			break;
-
-		case Ads.Chartboost:
-			if (Chartboost.hasRewardedVideo (CBLocation.Default)) {
-				rewarded = true;
-				Chartboost.showRewardedVideo (CBLocation.Default);
-			}
-			else if (MarketUsingUnityAds () && UnityAdsHelper.IsReady(unityadsZoneV4VC)) {
-				rewarded = true;
-				UnityAdsHelper.ShowAd(unityadsZoneV4VC, RewardUser);
-				if (!Chartboost.hasRewardedVideo (CBLocation.Default)) {
-					Chartboost.cacheRewardedVideo (CBLocation.Default);
-				}
-			}
-			else if (AdColony.IsV4VCAvailable (adcolonyZoneV4VC)) {
-				rewarded = true;
-				AdColony.OfferV4VC (true, adcolonyZoneV4VC);
-				if (!Chartboost.hasRewardedVideo (CBLocation.Default)) {
-					Chartboost.cacheRewardedVideo (CBLocation.Default);
-				}
-			}
-			else {
-				if (!Chartboost.hasRewardedVideo (CBLocation.Default)) {
-					Chartboost.cacheRewardedVideo (CBLocation.Default);
-				}
-				rewarded = false;
-			}
-			break;
+				ShowRewarded (ads);
+				break;
+			}
+		}
+		if (!rewarded) {
+			CacheChartboostRewarded ();
 		}
 
 		// The rotation happens on every call, even when nothing was shown.
@@ -374,6 +324,64 @@
 		}
 
 		return rewarded;
+	}
+
+	/// <summary>
+	/// Order in which rewarded networks are tried when the given one goes first: AdColony and Unity
+	/// Ads fall back to each other and then to Chartboost, Chartboost falls back to Unity Ads and then
+	/// to AdColony.
+	/// </summary>
+	Ads[] RewardedOrder(Ads first) {
+		switch (first) {
+		case Ads.UnityAds:
+			return new Ads[] { Ads.UnityAds, Ads.AdColony, Ads.Chartboost };
+		case Ads.Chartboost:
+			return new Ads[] { Ads.Chartboost, Ads.UnityAds, Ads.AdColony };
+		default:
+			return new Ads[] { Ads.AdColony, Ads.UnityAds, Ads.Chartboost };
+		}
+	}
+
+	/// <summary>
+	/// Whether one network has a rewarded video ready; Unity Ads is never asked on markets that do
+	/// not use it.
+	/// </summary>
+	bool IsRewardedReady(Ads ads) {
+		switch (ads) {
+		case Ads.AdColony:
+			return AdColony.IsV4VCAvailable (adcolonyZoneV4VC);
+		case Ads.UnityAds:
+			return MarketUsingUnityAds () && UnityAdsHelper.IsReady(unityadsZoneV4VC);
+		case Ads.Chartboost:
+			return Chartboost.hasRewardedVideo (CBLocation.Default);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows a rewarded video from a network already found ready. AdColony and Unity Ads also cache
+	/// a Chartboost rewarded video as a later fallback.
+	/// </summary>
+	void ShowRewarded(Ads ads) {
+		switch (ads) {
+		case Ads.AdColony:
+			AdColony.OfferV4VC (true, adcolonyZoneV4VC);
+			CacheChartboostRewarded ();
+			break;
+		case Ads.UnityAds:
+			UnityAdsHelper.ShowAd(unityadsZoneV4VC, RewardUser);
+			CacheChartboostRewarded ();
+			break;
+		case Ads.Chartboost:
+			Chartboost.showRewardedVideo (CBLocation.Default);
+			break;
+		}
+	}
+
+	void CacheChartboostRewarded() {
+		if (!Chartboost.hasRewardedVideo (CBLocation.Default)) {
+			Chartboost.cacheRewardedVideo (CBLocation.Default);
+		}
 	}
 
 	/// <summary>
